The memo's random filler can produce values that the memo itself rejects. A mandatory memo still gets blank text about one call in ten, and it can also get whitespace-only text, because spaces are among the usable characters. Any requested length above the memo's maximum is produced in full. The filler is also always a single line of scattered characters, although a memo is meant to hold text over several lines. Generated memo values should pass the field's own checks and look like multi-line notes with words and line breaks. This matters so that seeded or demo data exercises real memo content.

The memo field's random generator is small. It returns blank when rng.Next(10) is 0. Otherwise it makes a StringBuilder sized to index and appends index characters, each one drawn from a single literal in GetRandomUsableCharacter. That literal mixes letters, digits, punctuation and two long runs of spaces. The result is always exactly index characters of noise on one line, and the generator never looks at IsMandatory or at maxCharacters.

That puts the generator at odds with the rest of the class. TryConvertToStorage and TryParseValue both reject a mandatory memo whose trimmed text is empty, and both reject anything longer than maxCharacters. A generated value goes through one of those paths when it is used, so it should satisfy them. Today it often does not. A mandatory memo gets "" about one time in ten. When a short value is requested, it can also get text made only of spaces, because spaces take up a fair share of the literal. For index 1 on a mandatory memo, the outcome is "" or " " a noticeable part of the time, and TryConvertToStorage answers both with CannotBeBlankMessage. For index 70000, the generator builds all 70000 characters, and TryConvertToStorage then refuses them with "Memo cannot contain more than 65536 characters."

The second weakness is in the shape of the text. The Guide describes a memo as text that can span multiple lines, and the field fills the remaining space with a multi-line text control. The generator never emits a line break, so random data never tests wrapping, line counts or anything else that makes a memo different from a plain text field. The literal also has quirks: the digit 5 appears twice, and '_' and '-' are each repeated among the punctuation. These skew the odds slightly and make the pool hard to reason about.

I want to keep the generator's contract as close to today's as I can, because callers probably depend on it. An optional memo still returns blank about one call in ten. Otherwise the result still has exactly index characters. A negative index still throws from the StringBuilder constructor, because I pass the requested length straight into it, and Math.Min of a negative number with maxCharacters stays negative. There are three deliberate departures, each one needed so the value passes the field's own validation. A mandatory memo never takes the blank branch. A mandatory memo asked for 0 characters gets 1 character, since a blank result would fail the mandatory check. No result is longer than maxCharacters.

For the shape, I build the text from words and separators rather than from independent characters. A word is between 1 and maxRandomWordLength characters drawn from a new pool, randomWordCharacters. That pool has letters and digits and no whitespace, and I list the lower-case letters twice so they dominate the way they do in ordinary prose. A word sometimes ends with a punctuation character from a separate pool, randomPunctuationCharacters. That keeps punctuation in the output without letting it fall in the middle of every word. Between words, the separator is usually a single space. Sometimes it is a line break, and occasionally it is two line breaks, which gives a paragraph gap.

Exact length is the part that needs care. Each word is capped at the characters still available. A separator is only written when more than one character remains, and it may use at most remaining minus one characters. So a separator always leaves room for at least one word character after it. Three things follow. The text always begins with a visible character. It never ends with whitespace. It never overshoots the target. Each pass of the loop adds at least one character, so the loop always ends, and it ends with the length exactly at the target.

For the line break I use Environment.NewLine instead of a hard-coded "\n". The stored value is exactly the entered text, and a multi-line text control on Windows probably hands back "\r\n". Generated values should look like what a user would actually save. Because Environment.NewLine may be two characters, the separator code checks that the line break fits in the available space before writing it, and falls back to a space when it does not. That is also why the double break is only written when twice the line break's length fits.

I looked at another approach: keep the single-character loop and just drop the spaces from the literal when the field is mandatory. That would stop whitespace-only results, but it would do nothing about line breaks or the length limit. It would also split the character choice across two literals that must be kept in step. A word-based builder handles all three concerns in one place, and GetRandomUsableCharacter becomes a one-line pick from the word pool.

Whitespace-only output is no longer possible for any non-zero length. This holds whether or not the field is mandatory, because the first character always comes from a word and the word pool has no whitespace. An optional memo can still get "" from the one-in-ten branch or from an index of 0, which is fine because blank is valid there. A mandatory memo can only get "" if it never reaches the builder, and the adjustment from 0 to 1 prevents that.

The doc comments have to change with the behaviour. The header comment says GenerateRandomValue builds filler text of a requested length, and it should now say the text is multi-line and accepted by the field's own checks. The summary on GenerateRandomValue currently says about one call in ten returns blank, that the length is exactly index, and that 0 gives blank. That is no longer true for mandatory memos or for very large lengths, so I rewrite it to describe each case. The comment on maxCharacters names only the two entry paths, and it should mention that generated text now respects the limit too. The old comment in GetRandomUsableCharacter explains that the space comes up more often because it repeats in the literal. That is no longer true, so I replace it with a note on why lower-case letters are weighted.

Nothing outside the generator changes. ParseObject, CompareValues, FormatValue and both validation paths keep their current bodies, and so do the error texts. The new constants and helpers are private to the class, and the generator keeps its override signature, so the registry factory and the table builders that call the constructors are unaffected. Random sequences for a given seed will differ from today. Any test that pins an exact generated memo string under a fixed seed would need its expectation updated, which is expected given what the task asks for.

A test should pin down the contract rather than specific strings. For a range of seeds and lengths, an optional memo's result should be "" or exactly index characters long. A mandatory memo's result should never trim to "", and asking it for 0 characters should give a length of 1. No result should be longer than 65536 characters, even when the request is 70000. Every non-blank result should start and end with a non-whitespace character. Every non-blank result should go through TryConvertToStorage with a true result. Over enough seeds, at least some results of a few hundred characters should contain Environment.NewLine. Finally, a negative index should still throw ArgumentOutOfRangeException.

To check with concrete values: under the present lines, a mandatory memo asked for 1 character can come back as " ". Under the new lines the builder writes one word of length one, such as "q". Nothing remains after it, so no separator follows, and TryConvertToStorage accepts it. A request for 70000 characters on an optional memo that skips the blank branch comes back at 65536 characters: words separated by spaces and occasional line breaks, ending on a visible character.

@@ -4,7 +4,7 @@
  * parameter pairs, reported back through ParameterIdPairs and FieldDefinitionProperties, and
  * enforced by both entry paths: TryConvertToStorage for typed objects and TryParseValue for raw
  * text. Sorting ignores case, queries receive upper-cased text, and GenerateRandomValue builds
- * filler text of a requested length.
+ * multi-line filler text of a requested length that the field's own checks accept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,25 @@
         internal static readonly Guid MemoTypeId = new Guid("0DC5EF51-DCE0-4812-AC83-3C4213BCCB82");
         /// <summary>
         /// Both entry paths check Length against this limit, so 65536 characters pass and 65537 are
-        /// rejected.
+        /// rejected. Generated filler text is never longer than this either.
         /// </summary>
         int maxCharacters = 65536;
+
+        /// <summary>
+        /// Longest run of word characters in generated filler text.
+        /// </summary>
+        const int maxRandomWordLength = 12;
+
+        /// <summary>
+        /// Characters that make up the words of generated filler text. Whitespace is left out, so
+        /// every word is visible and filler text is never blank.
+        /// </summary>
+        const string randomWordCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyzabcdefghijklmnopqrstuvwxyz0123456789";
+
+        /// <summary>
+        /// Punctuation that may end a generated word.
+        /// </summary>
+        const string randomPunctuationCharacters = ";,'/[]!@#$%^&()_+-?=.\\~`";
 
         public FieldDefinition_Memo()
             : this(FieldDefinitionOptions.None)
@@ -160,22 +176,44 @@
         }
 
         /// <summary>
-        /// About one call in ten returns blank. Otherwise the result has exactly index characters,
-        /// so an index of 0 also gives blank, and a negative index throws from the StringBuilder
+        /// Builds filler text that this field accepts. An optional memo returns blank about one call
+        /// in ten, and an index of 0 also gives blank. Otherwise the text is made of words separated
+        /// by spaces and line breaks, starts and ends with a visible character, and has exactly
+        /// index characters, except that a mandatory memo asked for 0 characters gets 1 and no
+        /// result is longer than maxCharacters. A negative index throws from the StringBuilder
         /// constructor.
         /// </summary>
         internal override string GenerateRandomValue(Random rng, int index)
         {
-            if (rng.Next(10) == 0)
-            {
-                return "";
-            }
-
-            StringBuilder results = new StringBuilder(index);
-
-            for (int cnt = 0; cnt < index; cnt++)
-            {
-                results.Append(GetRandomUsableCharacter(rng));
+            if (!IsMandatory)
+            {
+                if (rng.Next(10) == 0)
+                {
+                    return "";
+                }
+            }
+
+            int length = Math.Min(index, maxCharacters);
+
+            if (IsMandatory && (length == 0))
+            {
+                length = 1;
+            }
+
+            StringBuilder results = new StringBuilder(length);
+
+            while (results.Length < length)
+            {
+                AppendRandomWord(rng, results, length - results.Length);
+
+                // A separator only goes in when at least one more word character can follow it,
+                // so the text never ends with whitespace.
+                int remaining = length - results.Length;
+
+                if (remaining > 1)
+                {
+                    AppendRandomSeparator(rng, results, remaining - 1);
+                }
             }
 
             return results.ToString();
@@ -195,9 +233,51 @@
 
         char GetRandomUsableCharacter(Random rng)
         {
-            // Each position of the literal is equally likely, so characters that occur in it more
-            // than once, such as the space, come up more often.
-            return "ABCDEabcdeFGHIJfghijKLMNOklmnoPQRSTUVpqrstuvWXYZwxyz          01234556789        ;,'/[]!@#$%^&()_+_-?-=.\\~`"[rng.Next("ABCDEabcdeFGHIJfghijKLMNOklmnoPQRSTUVpqrstuvWXYZwxyz          01234556789        ;,'/[]!@#$%^&()_+_-?-=.\\~`".Length)];
+            // Lower-case letters appear twice in the pool, so they come up about twice as often as
+            // upper-case letters and digits, which keeps the filler closer to ordinary prose.
+            return randomWordCharacters[rng.Next(randomWordCharacters.Length)];
+        }
+
+        /// <summary>
+        /// Appends one word of at least one and at most available characters. A word of two or more
+        /// characters sometimes ends with punctuation.
+        /// </summary>
+        void AppendRandomWord(Random rng, StringBuilder results, int available)
+        {
+            int wordLength = Math.Min(rng.Next(1, maxRandomWordLength + 1), available);
+
+            for (int cnt = 0; cnt < wordLength; cnt++)
+            {
+                results.Append(GetRandomUsableCharacter(rng));
+            }
+
+            if ((wordLength > 1) && (rng.Next(5) == 0))
+            {
+                results[results.Length - 1] = randomPunctuationCharacters[rng.Next(randomPunctuationCharacters.Length)];
+            }
+        }
+
+        /// <summary>
+        /// Appends a space, a line break or, now and then, a blank line, using no more than
+        /// available characters. A line break that does not fit becomes a space.
+        /// </summary>
+        void AppendRandomSeparator(Random rng, StringBuilder results, int available)
+        {
+            string lineBreak = Environment.NewLine;
+
+            if ((rng.Next(8) == 0) && (lineBreak.Length <= available))
+            {
+                results.Append(lineBreak);
+
+                if ((rng.Next(4) == 0) && ((lineBreak.Length * 2) <= available))
+                {
+                    results.Append(lineBreak);
+                }
+            }
+            else
+            {
+                results.Append(' ');
+            }
         }
 
         internal override IDataEntryControl CreateControl(
